Writing a value into one attribute across a large drawing is slower than it needs to be. The walk opens every entity in model space, paper space and each nested block definition, including lines, text and hatches that can never carry attributes. For every block reference it meets, it opens that reference's definition just to read its name. It also starts a separate transaction for every nested definition. Please make this update cheap on big drawings. Counts, the order of incremented values, case-sensitive name matching and per-space commits must stay exactly as they are today.

The public entry point, UpdateAttributesInDatabase, first opens the block table in a short transaction to get the model space and paper space ids. It then calls the private UpdateBlockAttributes once per requested space, sharing one doneBlocks set and passing attbValue by ref. The recursive worker starts a fresh transaction and opens the space's BlockTableRecord. For each id in it, it opens the object as an Entity and tests whether it is a BlockReference. For every reference, it opens the referenced BlockTableRecord to compare its Name with blockName. After any attribute work, it recurses into that definition if doneBlocks had not seen it, and that recursion starts its own transaction nested inside the caller's.

There are three costs here, and each grows with drawing size. The first is opening every entity. In a typical drawing most entities in a space or definition are not block references. Opening them through GetObject only to discard them after an "as" cast is wasted work. The second is opening a definition once per reference to read its name. The name of blockName's definition never changes during the walk, so doing that lookup thousands of times achieves nothing. The third is the nested transactions. Every distinct nested definition costs a StartTransaction and a Commit on top of the outer one, and none of them changes what is committed or when.

For the first cost, ObjectId already knows its runtime class through ObjectClass, without opening the object. I build the RXClass for BlockReference with RXObject.GetClass and skip any id whose class does not derive from it. IsDerivedFrom also accepts subclasses such as minsert references. The old "as BlockReference" cast accepted those as well, so the set of references considered does not change. Proxy entities and everything else fail both tests alike.

For the second cost, I resolve blockName to a definition id once, in the transaction that already opens the block table. The walk then compares br.BlockTableRecord against that id, which is a struct comparison and needs no open at all. There is a subtlety. BlockTable.Has and the string indexer look up names without regard to case, while the present test is an exact, case-sensitive Name == blockName. To keep that exactness I open the found record once and accept its id only if its Name equals blockName exactly. Otherwise the target stays ObjectId.Null. If blockName is null or empty, or if Has objects to an odd name, which I think it probably can for invalid symbol names, the lookup sits in the same swallow-all try/catch style the file already uses. In that case the target also stays null. With the old code, each of those inputs simply never matched anything.

Once the target id is known to be null, no reference anywhere can match. The old code would still walk the whole drawing and return 0, and attbValue never escapes the public method. So I return 0 straight away. This is a real saving for callers that pass a name the drawing does not contain, and the result is identical.

For the third cost, I move transaction ownership out of the recursive worker. UpdateAttributesInDatabase starts one transaction per requested space, passes it into UpdateBlockAttributes, and commits it after that space is done. The worker no longer starts or commits anything, and the nested definitions it reaches reuse the same transaction. I keep one transaction per space, not one for the whole call, on purpose. Today the model space walk's outer transaction commits before the paper space walk begins, so a failure during paper space leaves model space updates in place. A single shared transaction would roll those back too. That would be a visible change on failure, so I avoid it. Within one space the old nested transactions all collapsed into the outer one anyway, and an exception anywhere aborted the whole space. The new layout gives exactly the same outcome.

The worker's signature changes from taking the Database and the block name to taking the Transaction and the target definition id. The method is private and only UpdateAttributesInDatabase calls it, so nothing outside this class depends on the old shape. The public signature and its meaning for ModelAndOrPaper stay as they are.

Walk order matters because of IncrementAttVal. The value written to each attribute depends on how many attributes were written before it. The new loop enumerates btr in the same order and handles the attribute collection of a matching reference before recursing. It recurses under the same doneBlocks.Add condition, immediately after each reference. So the sequence of writes, and therefore the sequence of incremented values, matches the present one. The OnlyIfBlank continue still sits inside the attribute loop and skips just that attribute. UpgradeOpen, the write and DowngradeOpen stay as they are.

Take an example. Model space holds 1,000 lines and 50 references to a definition named VALVE, and VALVE contains 20 lines and no references. Today the walk opens all 1,050 model space objects. It opens the VALVE definition 50 times to read its name. It starts a second transaction for VALVE's contents and opens all 20 of its lines. With the new lines, the 1,000 lines in model space and the 20 inside VALVE are rejected on their ObjectClass and never opened. Only the 50 references are opened. The VALVE definition is opened for a name check only once, and VALVE's contents are walked inside the same transaction. Attribute writes and the returned count are unchanged.

A second example concerns case. Suppose the caller passes "valve" and the definition is named "VALVE". Today every comparison of "VALVE" with "valve" fails, the full walk runs and the result is 0. Now Has finds the record, its Name does not equal "valve" exactly, the target stays null, and the method returns 0 without walking. The outcome is the same, and it is reached much sooner.

There are a few more edge cases. A reference to an anonymous definition, such as a dynamic block's "*U" record, carries the anonymous record's id. It matched before only if the caller passed that anonymous name, and the id comparison behaves the same way. Passing the model space record name resolves to a real id, but no reference points at model space, so nothing matches either way. An erased definition cannot be the target of a live reference, so the id the indexer hands back does not change what matches.

Several comments need updating alongside this. The summary of UpdateBlockAttributes talks about references "to blockName" and should now speak of the target definition and the caller's transaction. The remark that recursive calls start nested transactions becomes false and goes. I add short comments explaining the case check after Has, the early return, the per-space transactions and the class filter, in the file's existing comment style.

Tests should pin down several things. One is the returned count for modes 1, 2 and 3 on a drawing with matching references at the top level and inside nested definitions. Another is the exact sequence of values written when IncrementAttVal is set, including the carry from model space into paper space in mode 3 and a non-numeric start restarting at "1". Others are OnlyIfBlank leaving filled attributes alone and uncounted, and a block name that differs only in case updating nothing. A name absent from the drawing should return 0 with no attributes touched, and a minsert of the target block should still be updated.

@@ -569,92 +569,113 @@
         {
             //Get modelspace and paperspace
             ObjectId modelId, paperId;
+            ObjectId targetId = ObjectId.Null;
             using (Transaction Ts = db.TransactionManager.StartTransaction()) {
                 BlockTable btModels = (BlockTable)Ts.GetObject(db.BlockTableId, OpenMode.ForRead);
                 modelId = btModels[BlockTableRecord.ModelSpace];
                 paperId = btModels[BlockTableRecord.PaperSpace];
+                // The block name is resolved to its definition once here, so the walk compares ids
+                // instead of opening a definition for every reference it meets. Has ignores case,
+                // so the record's own name is checked to keep the exact, case-sensitive match.
+                try {
+                    if (!string.IsNullOrEmpty(blockName) && btModels.Has(blockName)) {
+                        BlockTableRecord target = (BlockTableRecord)Ts.GetObject(btModels[blockName], OpenMode.ForRead);
+                        if (target.Name == blockName) {
+                            targetId = target.ObjectId;
+                        }
+                    }
+                } catch { }
                 Ts.Commit();
             }
             int ModelResult = 0;
             int PaperResult = 0;
+            // No definition carries exactly that name, so no reference can match anywhere and
+            // nothing would be written.
+            if (targetId.IsNull) {
+                return 0;
+            }
             // One visited set is used for both spaces, so a block definition nested under both is
             // walked only once.
             HashSet<ObjectId> doneBlocks = new HashSet<ObjectId>();
+            // Each space is walked in one transaction, shared by every nested definition beneath
+            // it, and committed once that space is done.
             if(ModelAndOrPaper == 1 || ModelAndOrPaper ==3) {
                 // attbValue is passed by ref, so an incremented value carries on from model space
                 // into paper space.
-                ModelResult = UpdateBlockAttributes(db, modelId, blockName, attbName, ref attbValue, IncrementAttVal,OnlyIfBlank, doneBlocks);
+                using (Transaction Ts = db.TransactionManager.StartTransaction()) {
+                    ModelResult = UpdateBlockAttributes(Ts, modelId, targetId, attbName, ref attbValue, IncrementAttVal,OnlyIfBlank, doneBlocks);
+                    Ts.Commit();
+                }
             }
 
             if(ModelAndOrPaper == 2 || ModelAndOrPaper == 3) {
-                PaperResult = UpdateBlockAttributes(db, paperId, blockName, attbName, ref attbValue, IncrementAttVal,OnlyIfBlank, doneBlocks);
+                using (Transaction Ts = db.TransactionManager.StartTransaction()) {
+                    PaperResult = UpdateBlockAttributes(Ts, paperId, targetId, attbName, ref attbValue, IncrementAttVal,OnlyIfBlank, doneBlocks);
+                    Ts.Commit();
+                }
             }
             return (ModelResult + PaperResult);
         }
 
         /// <summary>
         /// Writes attbValue into every attribute tagged attbName (exact, case-sensitive match) on
-        /// references to blockName found in btrId. It then recurses into each referenced definition
-        /// that has not been visited, so attributes inside nested definitions are updated too.
-        /// </summary>
-        private static int UpdateBlockAttributes(Database db, ObjectId btrId, string blockName, string attbName, ref string attbValue, bool IncrementAttVal, bool OnlyIfBlank, HashSet<ObjectId> doneBlocks)
+        /// references to the definition targetId found in btrId. It then recurses into each
+        /// referenced definition that has not been visited, so attributes inside nested definitions
+        /// are updated too. All the work runs in the caller's transaction Ts.
+        /// </summary>
+        private static int UpdateBlockAttributes(Transaction Ts, ObjectId btrId, ObjectId targetId, string attbName, ref string attbValue, bool IncrementAttVal, bool OnlyIfBlank, HashSet<ObjectId> doneBlocks)
         {
             int res = 0;
-            using (Transaction Ts = db.TransactionManager.StartTransaction()) {
-                BlockTableRecord btr = (BlockTableRecord)Ts.GetObject(btrId, OpenMode.ForRead);
-                foreach(ObjectId id in btr) {
-                    Entity ent = Ts.GetObject(id, OpenMode.ForRead) as Entity;
-
-                    //recurse on nested blocks
-                    if(null!= ent)
-                    if (null != ent as BlockReference) {
-                        BlockReference br = ent as BlockReference;
-                        if (null != br) {
-                            //is this block of interest?
-                            if(((BlockTableRecord)Ts.GetObject(br.BlockTableRecord, OpenMode.ForRead)).Name == blockName) {
-                                //if yes look  fo references
-                                foreach (ObjectId attId in br.AttributeCollection) {
-                                    //is the attribute of interes?
-                                    AttributeReference ar = Ts.GetObject(attId, OpenMode.ForRead) as AttributeReference;
-                                    if (null != ar) {
-                                        if(ar.Tag == attbName) {
-                                            // With OnlyIfBlank set, attributes that already hold
-                                            // non-whitespace text are left alone and are not
-                                            // counted.
-                                            if(OnlyIfBlank && !string.IsNullOrWhiteSpace(ar.TextString)) {
-                                                continue;
-                                            }
-                                            // Opened read-only while scanning, the attribute is
-                                            // upgraded just for the write and then downgraded
-                                            // again.
-                                            ar.UpgradeOpen();
-                                            ar.TextString = attbValue;
-                                            ar.DowngradeOpen();
-                                            res++;
-                                            if(IncrementAttVal)
-                                            {
-                                                double temp;
-                                                // If the value does not parse as a number, temp
-                                                // stays 0, so the next value is "1"; "7" becomes
-                                                // "8".
-                                                double.TryParse(attbValue, out temp);
-                                                temp++;
-                                                attbValue = temp.ToString();
-                                            }
-                                        }
-                                    }
+            RXClass brClass = RXObject.GetClass(typeof(BlockReference));
+            BlockTableRecord btr = (BlockTableRecord)Ts.GetObject(btrId, OpenMode.ForRead);
+            foreach(ObjectId id in btr) {
+                // The class is read from the id, so lines, text and every other entity that is not
+                // a block reference are skipped without being opened.
+                if (!id.ObjectClass.IsDerivedFrom(brClass))
+                    continue;
+                BlockReference br = Ts.GetObject(id, OpenMode.ForRead) as BlockReference;
+                if (null == br)
+                    continue;
+                //is this block of interest? The definition ids are compared, so no definition is
+                //opened just to read its name.
+                if (br.BlockTableRecord == targetId) {
+                    //if yes look  fo references
+                    foreach (ObjectId attId in br.AttributeCollection) {
+                        //is the attribute of interes?
+                        AttributeReference ar = Ts.GetObject(attId, OpenMode.ForRead) as AttributeReference;
+                        if (null != ar) {
+                            if(ar.Tag == attbName) {
+                                // With OnlyIfBlank set, attributes that already hold
+                                // non-whitespace text are left alone and are not
+                                // counted.
+                                if(OnlyIfBlank && !string.IsNullOrWhiteSpace(ar.TextString)) {
+                                    continue;
+                                }
+                                // Opened read-only while scanning, the attribute is
+                                // upgraded just for the write and then downgraded
+                                // again.
+                                ar.UpgradeOpen();
+                                ar.TextString = attbValue;
+                                ar.DowngradeOpen();
+                                res++;
+                                if(IncrementAttVal)
+                                {
+                                    double temp;
+                                    // If the value does not parse as a number, temp
+                                    // stays 0, so the next value is "1"; "7" becomes
+                                    // "8".
+                                    double.TryParse(attbValue, out temp);
+                                    temp++;
+                                    attbValue = temp.ToString();
                                 }
                             }
-
-                            //do this for nested blocks, once per block definition
-                            if (doneBlocks.Add(br.BlockTableRecord))
-                                res += UpdateBlockAttributes(db, br.BlockTableRecord, blockName, attbName, ref attbValue, IncrementAttVal, OnlyIfBlank, doneBlocks);
                         }
                     }
                 }
-                // The recursive calls start their own transactions while this one is still open,
-                // so they run as nested transactions inside it.
-                Ts.Commit();
+
+                //do this for nested blocks, once per block definition, in the same transaction
+                if (doneBlocks.Add(br.BlockTableRecord))
+                    res += UpdateBlockAttributes(Ts, br.BlockTableRecord, targetId, attbName, ref attbValue, IncrementAttVal, OnlyIfBlank, doneBlocks);
             }
             return res;
         }
